The Spanish texts carry unwritten rules that nothing watches. An ammunition suffix has to open with a space, some lines have to match the wording of a twin field, and two mission briefings have to end in a blank line. A slip in any of these, made in the source or by a value written at run time, goes unnoticed until someone spots it on screen. Please have such slips reported as console warnings that name the field and show its text, once when the texts are first used and again on request. No text may change.

This class is almost entirely data: public static string fields that other code reads by name. The header says that the fields are assignable, that a value written at run time replaces the text for every later reader, and that several fields hold identical text yet stay separate. So the texts depend on each other and on how they are displayed, but those dependencies live only in comments.

The ammunition labels are the clearest case. Ammo9mm is " (9mm)", with the leading space inside the string, because the suffix is appended straight to another label. If somebody tidies it to "(9mm)", everything compiles and runs, and the weapon name simply runs into the parenthesis on screen. Nothing in the class says a word about it today.

The alarm text is the second case. Its comment says that MissionObjectivesL1E repeats it exactly, that MissionObjectivesL0D differs only by a space before the exclamation marks, and that a wording change has to be made in each. That asks the next editor to remember two fields that sit far away in the mission section. A missed one shows the player two versions of the same rule, again without any trace.

The header already imports UnityEngine, so Debug.LogWarning is the natural outlet, and a warning is the right level: the game still works with a badly spaced label. I want the report to be purely an observer. It must not repair a text, because a silent repair would hide the slip and would also change what readers get from the field.

I could tie the twins together by initialising one field from the other. That would settle source edits for exact twins, but not the alarm objective with its extra space, and it would do nothing once a value is replaced at run time, since the fields are still independent after initialisation. Turning them into read-only properties would go further but would break code that assigns them. Checking and reporting covers both ways of drifting and leaves the fields as they are.

The other constraint is how the class is consumed. I know that the Spanish override passes this type to a CopyFrom call, which probably walks its public static fields by reflection and matches them by name. A new string field here could therefore be taken for another text. I add only methods, and the rule values such as " (" and "\n\n" stay as literals in the calls that use them. The field names in the calls are plain strings too, so a renamed field needs its name updated there as well.

Each group of checks sits beside texts it concerns: CheckAmmoSuffixes after the suffixes, CheckAlarmTexts after AlarmRaised, CheckTutorialTwins just before the short step prompts, and CheckBriefingEndings after the level 2 briefing. Someone who edits a text then sees its rule nearby. LogTextProblems at the end of the class adds up the groups and returns how many warnings it wrote, which gives a caller or a test something firmer than console output.

For the report to be useful it has to run without anyone remembering to call it. A static constructor does that: the field initialisers finish first, in textual order, and then its body runs, so every field already holds its initial text even though the checks are spread among the declarations. It runs once, on the first access to a member, which includes reading a field through reflection. Values written later are not seen by that first pass, which is why LogTextProblems is public and can be called again after texts are replaced.

An exception in a static constructor would make the whole type unusable, so the checks have to tolerate anything a field can hold. A null suffix fails the test in CheckStart before StartsWith is reached, and the message prints null for it. CheckSame treats null as empty text, so a null next to a real sentence is reported, while two null twins count as equal. I accept that last gap, because that method is about drift between two fields and not about missing text.

CheckSame ignores spaces on both sides. That is what lets MissionObjectivesL0D keep its space before the exclamation marks without a permanent false warning. The price is that a twin differing only in spacing is not reported, but that difference is far less visible than different words, and one rule for all pairs is easier to follow than a strict and a loose variant. Start and end tests use ordinal comparison, so the result does not depend on the language the device is set to, which matters in a class that exists for translation.

The briefing rule concerns whatever is displayed after the text. MissionBriefingL2 gets its "\n\n" from a separate literal at the very end, which is easy to lose when the long paragraph above it is rewritten. MissionBriefingL1 is held to the same ending. MissionBriefingL0 closes with a single break, so I leave it out and say so in the comment, since including it would warn about a text that is fine. Line breaks are written as \n in the message so that one warning stays on one line, even though a faulty briefing is printed in full.

Take two inputs. If Ammo9mm is assigned "(9mm)", nothing happens today; with the checks, a call to LogTextProblems writes "TextsAndMessagesSpan.Ammo9mm should start with ' (' but is '(9mm)'" and returns 1. If AlarmRaised alone becomes "No actives la alarma!!!", it now disagrees with both objectives, so two warnings appear, one naming MissionObjectivesL1E and one naming MissionObjectivesL0D, and the result is 2. With the texts as they stand, nothing is written and the result is 0.

The header comment has to follow, because it claims that the class has no lookup or logic. There is still no lookup, but there is now one piece of logic, and the header should say that it only reports and when it runs. The alarm comment can also point at its check, so that the instruction to change every copy is no longer just a request.

A test should first pin that LogTextProblems returns 0 for the shipped texts, which turns any later slip in the source into a failure. Then it should assign a suffix without its space, expect 1, and restore the old value afterwards, since the fields are shared by the whole process. A null suffix should also give 1 without throwing, and MissionObjectivesL0D with its extra space should stay silent. The front-end tests already compare Start with the active text, and that should hold as before, since no check writes to a field.

@@ -1,10 +1,13 @@
 /*
  * Spanish player-facing text, held as public static string fields of one static class. The fields
  * are grouped into in-game prompts and status messages, ammunition suffixes, tutorial lines,
- * video-ad and unlock messages, and mission briefings with their objectives. There is no lookup or
- * logic, so code reads a field by name. The fields are static and assignable rather than const or
- * readonly, so a value written at run time replaces the text for every later reader. Several
- * fields hold identical text yet stay separate, so editing one leaves its twins unchanged.
+ * video-ad and unlock messages, and mission briefings with their objectives. There is no lookup, so
+ * code reads a field by name. The fields are static and assignable rather than const or readonly,
+ * so a value written at run time replaces the text for every later reader. Several fields hold
+ * identical text yet stay separate, so editing one leaves its twins unchanged. The only logic is
+ * LogTextProblems, which warns in the console about texts that lost a required start or end or
+ * drifted from their twin. It runs once on first use of the class, can be called again after texts
+ * are replaced, and never changes a text.
  */
 using UnityEngine;
 
@@ -124,6 +127,19 @@
     public static string AmmoSiringe = " (Jeringa)";
 
     /// <summary>
+    /// Warns about each suffix that would run into the label it is appended to.
+    /// </summary>
+    private static int CheckAmmoSuffixes()
+    {
+        return CheckStart("AmmoNoAmmo", AmmoNoAmmo, " (")
+            + CheckStart("AmmoParab", AmmoParab, " (")
+            + CheckStart("Ammo9mm", Ammo9mm, " (")
+            + CheckStart("Ammo792mm", Ammo792mm, " (")
+            + CheckStart("Ammo45ACP", Ammo45ACP, " (")
+            + CheckStart("AmmoSiringe", AmmoSiringe, " (");
+    }
+
+    /// <summary>
     /// Status messages for a blocked door, taking explosives, planning the attack and requesting
     /// ratings.
     /// </summary>
@@ -134,9 +150,15 @@
     /// <summary>
     /// MissionObjectivesL1E repeats this text exactly and MissionObjectivesL0D differs only by a
     /// space before the exclamation marks; they are separate fields, so a wording change must be
-    /// made in each.
+    /// made in each. CheckAlarmTexts warns when one was missed.
     /// </summary>
     public static string AlarmRaised = "La alarma no puede ser activada!!!";
+
+    private static int CheckAlarmTexts()
+    {
+        return CheckSame("AlarmRaised", AlarmRaised, "MissionObjectivesL1E", MissionObjectivesL1E)
+            + CheckSame("AlarmRaised", AlarmRaised, "MissionObjectivesL0D", MissionObjectivesL0D);
+    }
     
 
     // ================= TUTORIAL 
@@ -259,6 +281,16 @@
     public static string Tutorial_Magnificent = "Magnífico.";
     public static string Tutorial_Outstanding = "Sobresaliente.";
     public static string Tutorial_VeryWell = "Muy bien.";
+
+    /// <summary>
+    /// Warns about tutorial lines that no longer read like the field repeating them.
+    /// </summary>
+    private static int CheckTutorialTwins()
+    {
+        return CheckSame("Tutorial", Tutorial, "Tutorial_", Tutorial_)
+            + CheckSame("Tut4_L2", Tut4_L2, "Tutorial_PickupWeapon", Tutorial_PickupWeapon)
+            + CheckSame("Tut6_L3", Tut6_L3, "Tut8_L2", Tut8_L2);
+    }
 
     /// <summary>
     /// Short step prompts. Tutorial_PickupWeapon repeats Tut4_L2 exactly, and
@@ -362,6 +394,16 @@
                                  "\n\n";
 
     /// <summary>
+    /// Warns when a briefing lost the blank line that separates it from the text shown after it.
+    /// MissionBriefingL0 ends with a single line break and is left out.
+    /// </summary>
+    private static int CheckBriefingEndings()
+    {
+        return CheckEnd("MissionBriefingL1", MissionBriefingL1, "\n\n")
+            + CheckEnd("MissionBriefingL2", MissionBriefingL2, "\n\n");
+    }
+
+    /// <summary>
     /// Level 2 objectives, lettered A to E.
     /// </summary>
     public static string MissionObjectivesL2A = "Adquiere el código de la caja fuerte de arriba.";
@@ -387,4 +429,67 @@
     public static string Escape = "Escapar!";
 
 
+    // ================ DIAGNOSTICS ===========================
+
+    /// <summary>
+    /// Runs after every field above has received its initial text.
+    /// </summary>
+    static TextsAndMessagesSpan()
+    {
+        LogTextProblems();
+    }
+
+    /// <summary>
+    /// Writes one console warning per problem found in the current texts and returns their number.
+    /// </summary>
+    public static int LogTextProblems()
+    {
+        return CheckAmmoSuffixes()
+            + CheckAlarmTexts()
+            + CheckTutorialTwins()
+            + CheckBriefingEndings();
+    }
+
+    /// <summary>
+    /// Compares two texts without their spaces, since MissionObjectivesL0D has one more than its
+    /// twins. A null text counts as empty.
+    /// </summary>
+    private static int CheckSame(string field, string text, string twinField, string twin)
+    {
+        string words = (text ?? string.Empty).Replace(" ", string.Empty);
+        string twinWords = (twin ?? string.Empty).Replace(" ", string.Empty);
+        if (words == twinWords)
+            return 0;
+
+        return Warn(field, text, "read like " + twinField + " (" + Quote(twin) + ")");
+    }
+
+    private static int CheckStart(string field, string text, string start)
+    {
+        if (text != null && text.StartsWith(start, System.StringComparison.Ordinal))
+            return 0;
+
+        return Warn(field, text, "start with " + Quote(start));
+    }
+
+    private static int CheckEnd(string field, string text, string end)
+    {
+        if (text != null && text.EndsWith(end, System.StringComparison.Ordinal))
+            return 0;
+
+        return Warn(field, text, "end with " + Quote(end));
+    }
+
+    private static int Warn(string field, string text, string rule)
+    {
+        Debug.LogWarning("TextsAndMessagesSpan." + field + " should " + rule + " but is " + Quote(text));
+        return 1;
+    }
+
+    private static string Quote(string text)
+    {
+        return text == null ? "null" : "'" + text.Replace("\n", "\\n") + "'";
+    }
+
+
 }
